Text areas lose the opacity of their text brush when a movie is saved and loaded again. Only the brush colour is written, so a title set to half-transparent text comes back fully opaque. The opacity should be stored with each text area and restored on load. Files written before this change, which have no opacity stored, must still load with fully opaque text. Text areas whose brush is already fully opaque should be saved exactly as they are today. That keeps existing files and their output unchanged for the common case.

Today SaveTextAreas writes the colour of a text area as ta.Color.Color.ToString(m_formatProvider), which is the "#AARRGGBB" form of the brush's Color. The brush itself is a SolidColorBrush, and its Opacity is a separate property from the colour's alpha channel. Nothing writes that property. On the way back, GetTextAreas calls GetValidColorBrushValue, which builds a new SolidColorBrush from the parsed colour. That brush has the default opacity of 1, so whatever opacity the area had before saving is silently lost.

The fix is to persist the brush opacity as one more textarea attribute and apply it when reading. The file already has a pattern for this in maxwidth. It is an optional text area attribute, read through GetOptionalValidDoubleValue so that areas stored without it stay loadable. I want the same tolerance for opacity, because every existing file lacks the attribute.

The existing optional reader cannot be used as it stands. It returns 0 for a missing, empty or unparsable attribute. For maxwidth, 0 is a harmless stand-in. For opacity, 0 means fully transparent, so every text area in every older file would load invisible. I need the lenient behaviour with a different fallback. I add an overload of GetOptionalValidDoubleValue that takes the default value, and make the two-argument version delegate to it with 0. The test helper OptionalDouble calls the two-argument form. That call keeps exactly its current behaviour: 0 for missing, empty or bad text, and the parsed value otherwise, still with NumberStyles.Any and m_formatProvider.

I considered folding opacity into the colour's alpha instead, by multiplying it in before writing the colour string. That would change what the colour attribute means for data other code may read. It would also merge two properties that WPF keeps apart, and the reader could not split them again. A separate attribute keeps the colour attribute exactly as it is.

The new attribute name goes with the other text area attribute names as a protected constant, OPACITY, holding "opacity". A second constant, DEFAULTOPACITY, holds 1.0. It serves as the fallback when reading and as the value that means nothing needs to be written. Both are protected like the rest, so derived readers can use them.

On reading, GetTextAreas now takes the brush from GetValidColorBrushValue into a local. It reads the opacity with the new overload and DEFAULTOPACITY as fallback, sets brush.Opacity, and then assigns the brush to ta.Color. Setting the property on the local before assignment avoids relying on how TextArea exposes its Color property. The opacity read cannot throw, so the order in which a malformed area raises FormatException stays the same. Colour is still checked before font family, font size and the rest.

Parsed values need some sanitising. NumberStyles.Any with en-US accepts text such as "1.7", "-0.2" and even "NaN". I clamp the result into the range 0 to 1 with Math.Max and Math.Min, and map NaN back to DEFAULTOPACITY. So "1.7" reads as 1, "-0.2" reads as 0, and "NaN" reads as fully opaque. Math.Min and Math.Max would pass NaN through, which is why the explicit IsNaN check comes first.

On writing, I add the attribute only when ta.Color.Opacity differs from DEFAULTOPACITY. A fully opaque brush, which is probably the usual case, then produces the same textarea element as before, attribute for attribute. A saved file written by older code and reloaded also still reads back as opaque. An opacity of exactly 1.0 compares equal with !=, so no tolerance is needed there. A NaN opacity compares unequal and is written as "NaN", which the reader maps back to 1, so even that round-trips to something sensible. This is a deliberate difference from maxwidth, which is always written. The comment on the new write says so, so it is not mistaken for an oversight.

Here is an example with the present lines. A text area with colour #FFFF0000 and brush opacity 0.5 is saved as color="#FFFF0000" with no trace of the 0.5. It loads as an opaque red brush with Opacity 1. With the new lines, the same area is saved with color="#FFFF0000" and opacity="0.5", and loads as a red brush with Opacity 0.5. A textarea from an existing file with no opacity attribute loads with Opacity 1 under both the present and the new lines. An area whose brush has Opacity 1 is saved without the attribute under both.

Callers are unaffected in signature. MovieXML calls SaveTextAreas and probably reads areas through GetTextAreas. CollectionLibraryXML uses the other readers, which I leave alone. The stored format only gains an optional attribute. Older builds read a textarea by named attributes and would simply ignore "opacity". The header comment speaks of "the optional reader" falling back to defaults; I change it to the plural and note the caller-chosen fallback and that text areas now keep their brush opacity. The GetTextAreas summary gains a sentence on the opacity default.

Tests should pin several things. OptionalDouble still returns 0 for a missing attribute, an empty one and "abc". The new overload returns its supplied default in those cases and the parsed value otherwise. A text area with opacity 0.5 round-trips through SaveTextAreas and GetTextAreas. An element without the attribute loads with Opacity 1. Values "1.7", "-0.2" and "NaN" read as 1, 0 and 1. An area with Opacity 1 is saved with no opacity attribute at all.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes library data held as LINQ to XML elements, turning attribute strings into typed
  * values and back. The strict GetValid* readers throw FormatException when an attribute is missing
- * or cannot be parsed, while the optional reader and the enum converters fall back to defaults.
+ * or cannot be parsed, while the optional readers and the enum converters fall back to defaults
+ * (0 for doubles unless the caller supplies another). Text areas also keep their brush opacity.
  * Doubles and ints are parsed and written with the fixed en-US culture set in the constructor, so
  * text areas written by SaveTextAreas read back through GetTextAreas whatever the machine's
  * locale. The root element's version attribute comes from the entry assembly, and IsUpdateNeeded
@@ -54,6 +55,16 @@
         protected const string TEXTBOUNDHEIGHT = "textboundheight";
         protected const string TEXTBOUNDWIDTH = "textboundwidth";
         protected const string TEXTTYPE = "texttype";
+        /// <summary>
+        /// Optional text area attribute holding the brush opacity, from 0 (transparent) to 1
+        /// (opaque). Areas stored without it read back fully opaque.
+        /// </summary>
+        protected const string OPACITY = "opacity";
+        /// <summary>
+        /// Opacity used when a text area has no usable opacity attribute; it is also the WPF
+        /// default for a brush, so areas at this opacity are written without the attribute.
+        /// </summary>
+        protected const double DEFAULTOPACITY = 1.0;
         /// <summary>
         /// Tree queried by LibraryItemsCount and IsItemExists. LibraryItemsCount returns 0 while it
         /// is null, but IsItemExists dereferences it directly, so it must be set before that call.
@@ -309,16 +320,26 @@
         /// </summary>
         protected double GetOptionalValidDoubleValue(XElement node, string attributeName)
         {
-            XAttribute attribute = node.Attribute(attributeName);
-            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
-            {
-                return 0;
+            return GetOptionalValidDoubleValue(node, attributeName, 0);
+        }
+
+        /// <summary>
+        /// Lenient reader with a caller-chosen fallback: a missing, empty or unparsable attribute
+        /// gives defaultValue instead of an exception, for attributes where 0 is a meaningful
+        /// value that must not stand in for an absent one.
+        /// </summary>
+        protected double GetOptionalValidDoubleValue(XElement node, string attributeName, double defaultValue)
+        {
+            XAttribute attribute = node.Attribute(attributeName);
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return defaultValue;
             }
 
             double d = 0;
             if (!double.TryParse(attribute.Value, NumberStyles.Any, m_formatProvider, out d))
             {
-                return 0;
+                return defaultValue;
             }
 
             return d;
@@ -499,7 +520,8 @@
         /// <summary>
         /// Returns null, not an empty list, when the element has no textarea children; the list is
         /// created only on the first child. Any textarea missing a required attribute aborts the
-        /// whole read with FormatException.
+        /// whole read with FormatException. The optional opacity attribute is applied to the
+        /// area's brush and defaults to fully opaque.
         /// </summary>
         protected List<TextArea> GetTextAreas(XElement element)
         {
@@ -515,7 +537,16 @@
                     }
                     TextArea ta = new TextArea();
                     ta.Angle = this.GetValidDoubleValue(xe, ANGLE);
-                    ta.Color = this.GetValidColorBrushValue(xe, COLOR);
+                    SolidColorBrush brush = this.GetValidColorBrushValue(xe, COLOR);
+                    // opacity is optional: absent or unparsable text and NaN give fully opaque
+                    // text, and other values are clamped into 0..1.
+                    double opacity = this.GetOptionalValidDoubleValue(xe, OPACITY, DEFAULTOPACITY);
+                    if (double.IsNaN(opacity))
+                    {
+                        opacity = DEFAULTOPACITY;
+                    }
+                    brush.Opacity = Math.Max(0.0, Math.Min(1.0, opacity));
+                    ta.Color = brush;
                     ta.Font = this.GetValidFontFamilyValue(xe, FONTFAMILY);
                     ta.FontSize = this.GetValidDoubleValue(xe, FONTSIZE);
                     ta.TextBody = this.GetValidStringValue(xe, TEXTBODY);
@@ -550,6 +581,13 @@
                 // Color.ToString gives "#AARRGGBB", e.g. "#FFFF0000" for opaque red, which
                 // ColorConverter parses back in GetTextAreas.
                 item.SetAttributeValue(COLOR, ta.Color.Color.ToString(m_formatProvider));
+                // Unlike maxwidth, opacity is written only when the brush is not fully opaque, so
+                // areas with a default brush are saved exactly as before; GetTextAreas reads a
+                // missing opacity back as DEFAULTOPACITY.
+                if (ta.Color.Opacity != DEFAULTOPACITY)
+                {
+                    item.SetAttributeValue(OPACITY, ta.Color.Opacity.ToString(m_formatProvider));
+                }
                 item.SetAttributeValue(FONTFAMILY, ta.Font.Source.ToString(m_formatProvider));
                 item.SetAttributeValue(TEXTBODY, ta.TextBody.ToString(m_formatProvider));
                 item.SetAttributeValue(FONTSIZE, ta.FontSize.ToString(m_formatProvider));
